In abnormal mode the configuration server can start successfully although the configuration file could not be read, leaving only the defaults in force. Callers can only guess this from the error text. They need a clear yes-or-no answer, so they can warn users before relying on that configuration.

When GetFile gives back null and abnormalMode is set, Start still goes on and parses with a null stream. The comment there admits the consequence: Start can return true while LastError holds a message. So a successful start covers two quite different situations, one where the file on the connection was read and one where only the defaults apply. The only public hint is a leftover text in the out message and LastError, and a string is a poor thing to base a decision on.

I want a read-only boolean, DefaultsOnly, on the server itself. Making Start return false in this case would defeat abnormal mode, and changing the message would leave callers still interpreting text. I record whether a stream arrived in a private field right after GetFile, where that fact is known directly, and compute the property as Started && !_fileRead. Tying it to Started means it needs no reset of its own: whenever the server is not started, the answer is false, whatever the field still holds from an earlier run.

Take Start with abnormalMode true and a null file, where the defaults parse. At present Started is true and the caller has just the message to go by; with the property, Started is true and DefaultsOnly is true as well. If the same call receives a stream, DefaultsOnly is false. With abnormalMode false and a null file, the parsing branch is skipped, the server does not become started, and DefaultsOnly is false. An empty but non-null stream counts as read, because the property reports on the download and not on the content.

A test should pin down those three cases, and also that a later Stop turns the property back to false. The condition for parsing stays as it is, so existing callers see no difference. MainController holds the server as IConfigServer, so it cannot reach the property through that type; offering it there is a separate step, since other implementers of the interface would probably be affected. Code that holds a MruConfigServer directly, as the example program does, can use it at once.

@@ -23,8 +23,20 @@
     {
         private IMruConnection _connection;
         private IMruFileTransfer _transfer;
+        // Whether the latest download gave a stream; only meaningful while Started is true.
+        private bool _fileRead;
 
         public bool Started { get; private set; }
+
+        /// <summary>
+        /// True while the server is started on the defaults alone, because abnormal mode let Start
+        /// succeed without the configuration file. False when the file was read, and whenever the
+        /// server is not started.
+        /// </summary>
+        public bool DefaultsOnly
+        {
+            get { return Started && !_fileRead; }
+        }
 
         public string LastError { get; private set; }
 
@@ -43,9 +55,10 @@
                 MrcPubSub.ParsingConfigStarts.OnNext(new ParsingConfigStarts());
                 connection.InitializeInterfaceMapper();
                 Stream file = _transfer.GetFile(_transfer.ConfigurationFileName, "Reading configuration", false, out errorMessage);
+                _fileRead = file != null;
                 // In abnormal mode a failed download still goes on with a null stream. The
                 // download's error message is kept, so Start can return true while LastError holds
-                // a message.
+                // a message. DefaultsOnly tells callers that this happened.
                 if (file != null || abnormalMode)
                 {
                     MruConfigFile config = new ConfigParser().ParseMruConfiguration(file, connection.Type);
